Tag search is meant to ignore case, but whether it does depends on the regional settings of the machine. Under Turkish settings an asset named "Intro door" is not found when searching for "intro". The same search on the same assets should give the same result everywhere, for stored tags as well as names, with case ignored by one fixed rule that follows no language's own casing.

HasTags decides whether an asset carries every requested term, either as one of its tags or as part of its name. It ignores case by lowering both sides with ToLower() and then comparing the results. The parameterless ToLower() follows the current culture, so the outcome depends on the machine as well as on the strings. Turkish and Azeri cultures lower a capital I to a dotless ı, while a small i stays as it is. Two spellings that differ only in case then end up as different strings.

Take an asset with the displayname "Intro door" and the search term "intro". Under an English culture the name becomes "intro door", which contains "intro", so the term is found. Under Turkish the name becomes "ıntro door", the term stays "intro", and unless a stored tag matches, the method returns false. A stored tag "MAIN" fails against "main" in the same way. With OrdinalIgnoreCase, "Intro door" yields index 0 for "intro" and "MAIN" equals "main", whatever the culture is.

I could switch to ToLowerInvariant() and keep the shape of the loop, but the code wants a comparison, not lowered copies, and StringComparison.OrdinalIgnoreCase states that directly. A culture-aware ignore-case comparison would bring the same dependency back. For the name I use IndexOf with a comparison and test for >= 0, because a Contains overload that takes a comparison does not exist on older frameworks. The System import is already there, so StringComparison needs nothing more. I move the check for a single term into a private MatchesTag, so HasTags only says that all terms must match, and a term that is settled by the name no longer walks the tag list.

There is a trade-off. On a Turkish machine "İ" lowers to "i" today, so a name with the dotted capital can be found with a plain "i"; an ordinal comparison treats them as different letters. I accept that, since identical results on every machine matter more here, and typing the letter as it is written still works. The rest holds: a name may match in part, a tag must match as a whole, an empty term array still gives true, and an empty term still matches any name that is not null. A null term was never usable, as tag.ToLower() throws on it; with a name set it now fails with an ArgumentNullException from IndexOf instead.

PoolManager calls HasTags with an array of terms, and the signature stays as it is. AssetFilter lowers Displayname with ToLower() for its own name filter, so it probably has the same weakness, but that is a separate matter. A test should set the current culture to tr-TR, check "intro" against the name "Intro door" and "main" against the tag "MAIN", and repeat both under en-US. It should also pin that "mai" does not match the tag "MAIN" and that one unmatched term among several gives false.

@@ -99,22 +99,14 @@
         }
 
         /// <summary>
-        /// True if every given tag is one of the asset's tags or part of its name
+        /// True if every given tag is one of the asset's tags or part of its name.
+        /// Case is ignored, independent of the current culture.
         /// </summary>
         public bool HasTags(string[] tags)
         {
             foreach (string tag in tags)
             {
-                string lower = tag.ToLower();
-                bool found = displayname != null && displayname.ToLower().Contains(lower);
-
-                foreach (string t in tagList)
-                {
-                    if (t.ToLower() == lower)
-                        found = true;
-                }
-
-                if (!found)
+                if (!MatchesTag(tag))
                     return false;
             }
 
@@ -182,6 +174,24 @@
             pool = null;
         }
 
+        /// <summary>
+        /// True if the given tag is part of the asset's name or equals one of its tags.
+        /// Compares ordinal, as lowering by culture breaks e.g. the letter I in Turkish.
+        /// </summary>
+        private bool MatchesTag(string tag)
+        {
+            if (displayname != null && displayname.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            foreach (string t in tagList)
+            {
+                if (t.Equals(tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(displayname))
